The results grid's column setup and its sort ordering are harder to read than they need to be. Column construction is an inline object initializer inside the loop. The row comparer mixes two jobs: pulling the cell out of a row, and deciding how two cell values order. Null handling sits in a nested conditional, and the culture-aware text conversion is spelled out twice with a fully qualified culture. I'd like this tidied so each piece reads on its own. Sorting, binding and column behaviour must stay exactly as they are today.

Today `ShowResults` clears the grid and walks `table.Columns`. For each index it builds a `DataGridTextColumn` in place, with the header, a one-way binding on the path `[i]`, read-only set, a `RowValueComparer(i)` as the custom sort comparer, and sorting enabled. Everything about a column lives in the body of the loop. Because of that, the loop reads as a block of property settings rather than "one column per result column", which is what the summary comment above it promises.

`RowValueComparer.Compare` has two concerns folded together. The first is extraction: it casts each row to `object[]` and reads the slot at `index`, so anything that is not an array counts as null. The second is ordering. Nulls are handled by `if (a is null || b is null) return a is null ? (b is null ? 0 : -1) : 1;`, a nested conditional that takes a moment to decode. Same-typed `IComparable` values compare naturally. Everything else falls back to `string.Compare` over two `Convert.ToString(..., System.Globalization.CultureInfo.CurrentCulture)` calls that differ only in their argument. The weakness is readability and repetition, not a wrong result.

I plan to pull column creation into a small static factory that takes the header and the index and returns the configured column. The loop then shrinks to one line per column. The summary on `ShowResults` stays true, because the factory still binds through `[index]` and rows are still the plain `object[]` from `table.Rows`. The factory's parameter is typed `object` for the header, because `Header` accepts any object and I don't want to assume more about what `table.Columns[i]` holds than the current assignment does.

Inside the comparer, `Compare` becomes a one-liner that reads each row's value and hands both to a static `CompareValues`. Extraction moves into a tiny instance method that keeps the exact expression `(row as object[])?[index]`. So a non-array row still yields null, and an out-of-range index still throws as it does now. I don't want to quietly change that into a null. The primary-constructor parameter `index` is captured by that instance method just as it is by `Compare` today.

`CompareValues` rewrites the null rule as two plain guards. If `a` is null, it returns 0 when `b` is also null and -1 otherwise. If only `b` is null, it returns 1. I checked this against all four combinations of the old conditional and they agree. The same-type branch is unchanged. The text fallback calls a `ToText` helper that wraps `Convert.ToString(value, CultureInfo.CurrentCulture)`, with `System.Globalization` imported at the top instead of qualified inline. The comparison type stays `StringComparison.CurrentCultureIgnoreCase`.

I considered collapsing the comparer into a lambda wrapped with `Comparer<object>.Create`. I decided against it because `CustomSortComparer` wants a non-generic `IComparer`, and the named nested class already satisfies that cleanly. I also considered leaving extraction inline in `Compare`. But splitting it out is what lets `CompareValues` be a static, row-agnostic function that could be exercised directly. I leave the view-model subscription code alone, because it has nothing to do with how results are shown or ordered.

Some examples, with rows as single-element arrays and index 0. For `[3]` against `[10]`, both are `int`, so `cmp.CompareTo` gives a negative result before and after. For `[10]` against `["9"]`, the types differ, so both versions compare the texts "10" and "9". That is negative, because '1' sorts before '9'. This mixed-type quirk is preserved on purpose. For `[null]` against `[5]`, the old conditional yields -1 and the new first guard yields -1. For `[5]` against `[null]`, both yield 1. For a row that is not an `object[]` against `[5]`, the value reads as null and the result is -1 in both.

The comment that sat inside `Compare`, about natural comparison for same-typed values and text for mixed ones, moves into the summary of `CompareValues`. That summary also states that nulls order first, which is what the -1 for a null left side means in ascending order. The class-level summary, "Orders rows by the value they hold in one result column", stays accurate. The nullable return of `ToText` matches what `Convert.ToString` returns, and `string.Compare` already accepts nulls, so nothing new can throw there.

Nothing outside the view depends on these private members. The view is only registered with the locator against `RunJobViewModel`, and its public surface, the constructor and the data-context handling, is untouched. Grid behaviour visible to a user stays the same: column headers, one-way read-only text cells, and click-to-sort with the same order.

A test should pin the comparer's ordering through the grid's sort, or directly if the comparer is ever made reachable. It should cover two nulls comparing equal, a null ordering before a value, and a value ordering after a null. It should cover same-typed numbers ordering numerically, so 3 before 10. And it should cover mixed types ordering by current-culture text, ignoring case, so 10 before "9".

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -50,40 +51,52 @@
             return;
 
         for (var i = 0; i < table.Columns.Count; i++)
-        {
-            ResultsGrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = table.Columns[i],
-                Binding = new Binding($"[{i}]", BindingMode.OneWay),
-                IsReadOnly = true,
-                CustomSortComparer = new RowValueComparer(i),
-                CanUserSort = true
-            });
-        }
+            ResultsGrid.Columns.Add(CreateColumn(table.Columns[i], i));
 
         ResultsGrid.ItemsSource = table.Rows;
     }
 
+    /// <summary>
+    /// Builds a read-only, sortable text column that shows and orders rows
+    /// by the value at <paramref name="index"/>.
+    /// </summary>
+    private static DataGridTextColumn CreateColumn(object header, int index) =>
+        new()
+        {
+            Header = header,
+            Binding = new Binding($"[{index}]", BindingMode.OneWay),
+            IsReadOnly = true,
+            CustomSortComparer = new RowValueComparer(index),
+            CanUserSort = true
+        };
+
     /// <summary>Orders rows by the value they hold in one result column.</summary>
     private sealed class RowValueComparer(int index) : IComparer
     {
-        public int Compare(object? x, object? y)
+        public int Compare(object? x, object? y) =>
+            CompareValues(ValueAt(x), ValueAt(y));
+
+        private object? ValueAt(object? row) => (row as object[])?[index];
+
+        /// <summary>
+        /// Nulls order first. Values of the same type compare naturally
+        /// (numbers as numbers, dates as dates); mixed types fall back to
+        /// text.
+        /// </summary>
+        private static int CompareValues(object? a, object? b)
         {
-            var a = (x as object[])?[index];
-            var b = (y as object[])?[index];
+            if (a is null)
+                return b is null ? 0 : -1;
+            if (b is null)
+                return 1;
 
-            if (a is null || b is null)
-                return a is null ? (b is null ? 0 : -1) : 1;
-
-            // Same type: compare naturally (numbers as numbers, dates as
-            // dates). Mixed types fall back to text.
             if (a.GetType() == b.GetType() && a is IComparable cmp)
                 return cmp.CompareTo(b);
 
-            return string.Compare(
-                Convert.ToString(a, System.Globalization.CultureInfo.CurrentCulture),
-                Convert.ToString(b, System.Globalization.CultureInfo.CurrentCulture),
-                StringComparison.CurrentCultureIgnoreCase);
+            return string.Compare(ToText(a), ToText(b), StringComparison.CurrentCultureIgnoreCase);
         }
+
+        private static string? ToText(object value) =>
+            Convert.ToString(value, CultureInfo.CurrentCulture);
     }
 }
